XButtonEx exposes a ColorStyleNormal property, but it does nothing. The only fill style is Flat, and painting never reads the setting. Every state is drawn as one plain colour, and there is no way to choose a per-state look the way colours can be chosen per state. The button should offer a few shaded fills besides the flat one: a vertical gradient, a glassy sheen, and a sunken shade. The style should be selectable separately for the normal, hover, default and disabled states. Existing buttons set to Flat must look exactly as they do today.

Today the `XColorStyle` enum has a single member, `Flat`. The `ColorStyleNormal` property stores a value and invalidates the control, but `OnPaint` never looks at it. `OnPaint` picks a fill colour and a text colour from the enabled, hover and default state, then fills `this.shape` with a `SolidBrush`. So the property is a dead setting. The designer code in the demo sets `ColorStyleNormal = XColorStyle.Flat` on some buttons, which suggests the setting was meant to govern how the fill is drawn.

The colours already come in four per-state pairs: normal, hover, default and disabled. The natural way to make the style setting real is to follow the same pattern. I keep `ColorStyleNormal` and add a matching style setting for the hover, default and disabled states. `OnPaint` then picks a style alongside the colours, using the same precedence it already has. Disabled wins, then hover, then default, and normal otherwise. A single style for all states would have been simpler. But the property is already named for the normal state, and that name only makes sense if the other states get their own.

For the enum, `Flat` stays first so it keeps the value zero, and every field default stays `XColorStyle.Flat`. A button that never touches the new settings therefore keeps painting exactly as it does now. I append three members. `Gradient` runs from a lighter tint of the colour at the top to the plain colour at the bottom. `Glass` is the plain colour with a translucent white sheen over the upper half. `Sunken` runs from a darker shade at the top to the plain colour, for a pressed-in look. The enum's doc comment only describes Flat, so it has to say what the new members mean. The class summary should also mention that fills, not just colours, vary by state.

The filling moves out of `OnPaint` into its own private method that takes the graphics, the colour and the style. `OnPaint` still sets anti-aliasing first and still draws the text with `TextRenderer` afterwards, so text placement does not change. A separate method keeps `OnPaint` readable. It also gives one place to handle degenerate sizes.

Degenerate sizes matter because `LinearGradientBrush` throws when its rectangle has zero width or height. The shape is built from `Width - 1` and `Height - 1`, so a button squeezed to one or two pixels yields a path whose bounds are zero or a single pixel on one side. I read the bounds with `this.shape.GetBounds()`. If the width is under one pixel or the height under two, I treat the style as `Flat`. The height threshold is two because the glass sheen covers half the height, and that half must still be at least a pixel. The flat branch is also the `default` of the switch. An out-of-range value cast into the enum therefore still gets a solid fill instead of leaving the shape unpainted.

There is a well-known quirk with GDI+ linear gradients: the brush tiles, and the last row of the shape can pick up the start colour from the next tile. That shows as a thin light line along the bottom edge. To avoid it, the brush rectangle reaches one pixel above and one below the shape's bounds, while the fill still goes through `FillPath` with the shape. Only the colour ramp is stretched; the outline is unchanged. I leave a short comment there, because the extra pixel otherwise looks like an off-by-one.

The lighter and darker end colours need a small blend helper. It moves each of red, green and blue a given fraction of the way toward white or black and keeps the original alpha. A translucent button colour then stays translucent, which matters since the control supports a transparent back colour. With the amount between zero and one, every channel stays within 0 to 255, so `Color.FromArgb` cannot throw. I take half the way to white for the gradient and three tenths of the way to black for the sunken fill. That gives a visible but gentle ramp.

A concrete example shows the difference. Take the demo's blue, `FromArgb(90, 162, 214)`, with the normal style set to `Gradient`. Today the whole shape is filled with (90, 162, 214), whatever the style says. With the new lines, the top of the shape is (172, 208, 234): 90 plus half of 165, truncated; 162 plus half of 93; 214 plus half of 41. The colour fades to (90, 162, 214) at the bottom. With `Sunken`, the top becomes (63, 113, 149), fading to the same blue. With `Flat`, the fill stays exactly (90, 162, 214), as before.

The glass style needs a bit more care than the gradients. It fills the shape solid first, then paints the sheen as a rectangle over the upper half of the bounds. A plain rectangle would spill past a rounded or slanted outline. So I save the graphics state, intersect the clip with the shape, fill the sheen, and restore the state. The text drawn afterwards is then not clipped. The sheen goes from white at alpha 160 to white at alpha 40. Its brush rectangle uses the same one-pixel overhang as the gradients, to avoid the edge line.

I considered setting the control's `Region` from the shape instead, so nothing outside the outline is ever painted. The comment on the shape-building method even talks about that. But that is a separate concern from how the inside of the shape is filled, and it would change hit-testing and background behaviour this task does not ask about. The clip used for the sheen is local and restored straight away, so it has no effect outside the fill.

Callers stay compatible. The designer lines that set `ColorStyleNormal = XColorStyle.Flat` still compile and still produce a flat fill. The test that sets three button colours and the `Normal` shape style gets the same solid fill, because every style defaults to `Flat`. The new style properties follow the existing shape exactly: a backing field, a getter, and a setter that stores the value and invalidates. That keeps them consistent and makes the designer serialise them like the colours.

The state precedence needs care. If a button is disabled and hovered, the disabled colour and disabled style win together. If it is the default button and hovered, hover wins for both. I keep the style assignment inside the same branches as the colours. The two can never come from different states.

A test should pin down a few things. With default settings, painting fills the shape with exactly the normal colour. Setting `ColorStyleHover` to `Gradient` while leaving the normal style flat changes only the hovered look. A button resized to one pixel tall with a gradient style paints without throwing. The blend values for the demo blue should come out as the numbers above, checked by sampling the top and bottom rows of a rendered bitmap of a tall `HeaderMenu` button, whose shape is a plain rectangle.

The existing reliance on `this.shape` being built before the first paint is unchanged. The fill method reads its bounds in the same situations where `OnPaint` already passes it to `FillPath`.

@@ -31,21 +31,31 @@
 	}
 
 	/// <summary>
-	/// How an XButtonEx is filled: Flat is one plain colour.
+	/// How an XButtonEx is filled in one of its states.
 	/// </summary>
 	public enum XColorStyle
 	{
-		Flat
+		/// <summary>One plain colour.</summary>
+		Flat,
+		/// <summary>A lighter tint of the colour at the top, fading to the colour at the bottom.</summary>
+		Gradient,
+		/// <summary>The plain colour with a light sheen over its upper half.</summary>
+		Glass,
+		/// <summary>A darker shade of the colour at the top, fading to the colour at the bottom.</summary>
+		Sunken
 	}
 
 	/// <summary>
-	/// A button drawn as a shape, with its own colours for the normal, hover, default and disabled
-	/// states. Only the shape takes clicks.
+	/// A button drawn as a shape, with its own colours and fill styles for the normal, hover,
+	/// default and disabled states. Only the shape takes clicks.
 	/// </summary>
 	public class XButtonEx : Button
 	{
 		private XButtonShapeStyle buttonShapeStyle = XButtonShapeStyle.RoundedRect;
 		private XColorStyle colorStyleNormal = XColorStyle.Flat;
+		private XColorStyle colorStyleHover = XColorStyle.Flat;
+		private XColorStyle colorStyleDefault = XColorStyle.Flat;
+		private XColorStyle colorStyleDisabled = XColorStyle.Flat;
 		private Color buttonColorNormal = SystemColors.Control;
 		private Color buttonColorHover = SystemColors.ControlLight;
 		private Color buttonColorDefault = SystemColors.Control;
@@ -88,6 +98,45 @@
 			}
 		}
 
+		public XColorStyle ColorStyleHover
+		{
+			get
+			{
+				return this.colorStyleHover;
+			}
+			set
+			{
+				this.colorStyleHover = value;
+				this.Invalidate();
+			}
+		}
+
+		public XColorStyle ColorStyleDefault
+		{
+			get
+			{
+				return this.colorStyleDefault;
+			}
+			set
+			{
+				this.colorStyleDefault = value;
+				this.Invalidate();
+			}
+		}
+
+		public XColorStyle ColorStyleDisabled
+		{
+			get
+			{
+				return this.colorStyleDisabled;
+			}
+			set
+			{
+				this.colorStyleDisabled = value;
+				this.Invalidate();
+			}
+		}
+
 		public Color ButtonColorNormal
 		{
 			get
@@ -270,6 +319,69 @@
 		}
 
 		/// <summary>
+		/// Fills the shape with the given colour in the given style. A shape too small to take a
+		/// gradient is filled flat.
+		/// </summary>
+		private void FillShape(Graphics graphics, Color color, XColorStyle style)
+		{
+			RectangleF bounds = this.shape.GetBounds();
+			if (bounds.Width < 1 || bounds.Height < 2)
+			{
+				style = XColorStyle.Flat;
+			}
+
+			// The brush rectangles reach one pixel past the shape, so the gradient does not wrap
+			// round and leave a stray line of the far colour on the edge.
+			RectangleF area = new RectangleF(bounds.X, bounds.Y - 1, bounds.Width, bounds.Height + 2);
+			switch (style)
+			{
+				case XColorStyle.Gradient:
+					using (LinearGradientBrush brush = new LinearGradientBrush(area, BlendColor(color, Color.White, 0.5f), color, LinearGradientMode.Vertical))
+					{
+						graphics.FillPath(brush, this.shape);
+					}
+					break;
+				case XColorStyle.Sunken:
+					using (LinearGradientBrush brush = new LinearGradientBrush(area, BlendColor(color, Color.Black, 0.3f), color, LinearGradientMode.Vertical))
+					{
+						graphics.FillPath(brush, this.shape);
+					}
+					break;
+				case XColorStyle.Glass:
+					using (SolidBrush brush = new SolidBrush(color))
+					{
+						graphics.FillPath(brush, this.shape);
+					}
+					RectangleF upper = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2);
+					GraphicsState state = graphics.Save();
+					graphics.SetClip(this.shape, CombineMode.Intersect);
+					using (LinearGradientBrush sheen = new LinearGradientBrush(new RectangleF(upper.X, upper.Y - 1, upper.Width, upper.Height + 2), Color.FromArgb(160, Color.White), Color.FromArgb(40, Color.White), LinearGradientMode.Vertical))
+					{
+						graphics.FillRectangle(sheen, upper);
+					}
+					graphics.Restore(state);
+					break;
+				default:
+					using (SolidBrush brush = new SolidBrush(color))
+					{
+						graphics.FillPath(brush, this.shape);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves a colour the given fraction of the way toward another, keeping its alpha.
+		/// </summary>
+		private static Color BlendColor(Color from, Color to, float amount)
+		{
+			int red = (int)(from.R + (to.R - from.R) * amount);
+			int green = (int)(from.G + (to.G - from.G) * amount);
+			int blue = (int)(from.B + (to.B - from.B) * amount);
+			return Color.FromArgb(from.A, red, green, blue);
+		}
+
+		/// <summary>
 		/// A press or release of the left button outside the shape is dropped, so it never
 		/// becomes a click.
 		/// </summary>
@@ -292,27 +404,28 @@
 		{
 			Color fill = this.buttonColorNormal;
 			Color text = this.textColorNormal;
+			XColorStyle style = this.colorStyleNormal;
 			if (!this.Enabled)
 			{
 				fill = this.buttonColorDisabled;
 				text = this.textColorDisabled;
+				style = this.colorStyleDisabled;
 			}
 			else if (this.hover)
 			{
 				fill = this.buttonColorHover;
 				text = this.textColorHover;
+				style = this.colorStyleHover;
 			}
 			else if (this.IsDefault)
 			{
 				fill = this.buttonColorDefault;
 				text = this.textColorDefault;
+				style = this.colorStyleDefault;
 			}
 
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			using (SolidBrush brush = new SolidBrush(fill))
-			{
-				e.Graphics.FillPath(brush, this.shape);
-			}
+			this.FillShape(e.Graphics, fill, style);
 			TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 		}
 	}
